When several push messages arrive before the user looks at the tray, only the newest one can be seen, because each message replaces the notification before it. Tapping what is left can also open the app with the text of an earlier message. Unread messages should stay readable together in the one notification, newest first, with a count and a sensible limit on how many are spelled out. A tap should always carry the newest message. A single message should look as it does now, and Android versions below 6.0 may keep showing only the latest.

Every message ends in a call to Notify with the fixed id 0, and the comment above it says plainly what that means: a new message replaces the previous notification instead of stacking beside it. For a user who keeps the phone in a pocket for an hour, that is silent loss. Three messages cause three alerts, and the tray then offers only the last one.

The pending intent has a related fault. It is requested with request code 0 and only PendingIntentFlags.OneShot. Android treats two intents that differ only in their extras as the same one, so while the first pending intent has been neither sent nor released, a second request returns it with its old extras. The comment there says a tap opens MainActivity with the "message" extra, and after two unread messages that extra can still be the first text under a notification that shows the second.

I see two ways to keep messages visible. One is a separate notification per message, each with its own id and request code. That needs ids that stay unique after the process dies, so some stored counter, and a long absence fills the tray with entries. The other is to keep the single notification and let it list what is unread. I choose the second: the id stays 0, one entry occupies the tray, and nothing has to be saved to disk.

The next question is where the list of unread messages lives. A static field is the obvious place, but it goes wrong in both directions. It is empty after Android kills the process although the notification is still there, and it still holds old messages after the user has swiped the notification away, unless I also add a receiver for dismissal. The tray itself already knows the answer. If each notification carries its listed lines and its count in its extras, the next message reads them back from the active notification, and a dismissed or tapped one simply is not found.

Reading the tray relies on GetActiveNotifications, which exists from API level 23. Below that the helper returns null, the new message counts as the first one, and the notification replaces its predecessor as it does today. I accept that rather than build a second mechanism for old devices, and the comments say so.

The lookup has to match more than the id. The messaging library can post notifications of its own when the app is in the background, and those probably use id 0 with a tag. This service posts without a tag, so I require the tag to be null as well. A notification left over from before an app update has no such extras, so missing lines become an empty array and a missing count becomes zero. That leftover is then replaced once, which is harmless.

Each message becomes one line made of title and body joined by a colon and a space. Either part may be empty in a payload, so the helper joins only the parts that hold text, and an untitled message does not start with a stray colon. The newest line goes first, and I keep five of them, since an inbox style has room for only a handful. The count is stored separately from the lines, because otherwise it would stick at five, and the summary text shows how many are left out as a plus sign and a number. That form also needs no translation.

Take a message titled "Order" with body "Ready", then one titled "News" with body "Sale", both untouched. Today the second Notify on id 0 leaves only "News" in the tray, and the tap may still deliver "Ready". With the new code the first message yields the single line "Order: Ready" and a count of 1. The second finds that in the tray and yields "News: Sale" followed by "Order: Ready" with a count of 2. The notification expands to both lines, and the tap carries "Sale".

With seven unread messages on a device at level 23 or later, the array holds the five newest lines, the count is 7, and the summary reads "+2". For a count of 1 I skip the inbox style and the number altogether, so a lone message keeps its present appearance. The expanded list takes the application's label as its heading, since the newest title alone would be misleading above lines from different messages.

For the pending intent I add UpdateCurrent beside OneShot. OneShot still limits it to one send, as the existing comment describes, while UpdateCurrent refreshes the extras of a pending intent that is still alive. A distinct request code per message would also avoid the stale text, but with a single notification there is only one tap target, so refreshing that one is the simpler fit. The tap still carries a single message, because that is the contract MainActivity presumably relies on.

One limit remains in bursts. Posting is asynchronous, so on some versions a message handled immediately after another may probably read the tray before the earlier notification has arrived there, and that earlier line would be missed. Guarding against it would bring back the in-memory state I want to avoid, and the result is no worse than today's replacement.

A test on a device or emulator should pin down a few things: one message looks plain, two are listed newest first with a count of 2, seven give five lines and "+2", and swiping the notification away makes the next message start again at 1. It should also kill the process between two messages and check that the first is still listed, and tap after two messages to confirm that the extra holds the second body. On a level below 23, the check is that the latest message still replaces the one before.

@@ -2,7 +2,8 @@
  * Receives Firebase Cloud Messaging events and forwards them to both the Android notification tray
  * and the running Forms UI. Each incoming message is reduced to a title and body, taken from the
  * notification payload when there is one and otherwise from the data keys. It is then shown as a
- * local notification and passed to the main page. New registration tokens go to the same main
+ * local notification, which also lists the earlier messages still waiting in the tray, and
+ * passed to the main page. New registration tokens go to the same main
  * page, which gets them only when it is a CustomNavigationView.
  */
 #region References
@@ -30,6 +31,16 @@
 	[IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
 	public class FirebaseService : FirebaseMessagingService
 	{
+		private const int MessageNotificationId = 0;
+
+		// Only the newest messages are spelled out in the notification, older ones are counted.
+		private const int MaxListedMessages = 5;
+
+		// The notification carries its own unread messages under these keys, so the next message
+		// can pick them up from the tray even after the process was restarted.
+		private const string ListedMessagesExtra = "listedMessages";
+		private const string UnreadCountExtra = "unreadCount";
+
 		public override void OnMessageReceived(RemoteMessage message)
 		{
 			base.OnMessageReceived(message);
@@ -59,6 +70,27 @@
 			SendRegistrationToServer(token);
 		}
 
+		// Returns the extras of the message notification that is still in the tray, or null when
+		// there is none. The tray can be read only from API level 23 on.
+		private Bundle GetShownMessageExtras(Android.App.NotificationManager notificationManager)
+		{
+			if ((int)Build.VERSION.SdkInt < 23)
+			{
+				return null;
+			}
+
+			// Notifications posted by the messaging library itself carry a tag, ours do not.
+			var shown = notificationManager.GetActiveNotifications()
+				.FirstOrDefault(x => x.Id == MessageNotificationId && x.Tag == null);
+
+			return shown?.Notification.Extras;
+		}
+
+		private static string FormatMessageLine(string title, string body)
+		{
+			return string.Join(": ", new[] { title, body }.Where(x => !string.IsNullOrEmpty(x)));
+		}
+
 		private void SendLocalNotification(string title, string body)
 		{
 			var intent = new Intent(this, typeof(MainActivity));
@@ -67,7 +99,21 @@
 
 			// OneShot lets the pending intent be sent only once, so tapping the notification opens
 			// MainActivity with the "message" extra a single time.
-			var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+			// UpdateCurrent makes a pending intent that was not tapped yet carry the newest message.
+			var pendingIntent = PendingIntent.GetActivity(this, 0, intent,
+				PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+
+			var notificationManager = Android.App.NotificationManager.FromContext(this);
+			var shownExtras = GetShownMessageExtras(notificationManager);
+			var unreadCount = (shownExtras?.GetInt(UnreadCountExtra, 0) ?? 0) + 1;
+			var lines = new[] { FormatMessageLine(title, body) }
+				.Concat(shownExtras?.GetStringArray(ListedMessagesExtra) ?? new string[0])
+				.Take(MaxListedMessages)
+				.ToArray();
+
+			var unreadExtras = new Bundle();
+			unreadExtras.PutInt(UnreadCountExtra, unreadCount);
+			unreadExtras.PutStringArray(ListedMessagesExtra, lines);
 
 			var notificationBuilder = new NotificationCompat.Builder(this, GlobalSetting.NotificationChannelName)
 				.SetContentTitle(title)
@@ -78,7 +124,8 @@
 				.SetPriority(NotificationCompat.PriorityHigh)
 				.SetVisibility(NotificationCompat.VisibilityPublic)
 				.SetDefaults((int)NotificationDefaults.Vibrate | (int)NotificationDefaults.Sound)
-				.SetContentIntent(pendingIntent);
+				.SetContentIntent(pendingIntent)
+				.AddExtras(unreadExtras);
 
 			// Notification channels apply from API level 26 on, so the channel id is set only
 			// there.
@@ -87,10 +134,34 @@
 				notificationBuilder.SetChannelId(GlobalSetting.NotificationChannelName);
 			}
 
-			var notificationManager = Android.App.NotificationManager.FromContext(this);
-			// The fixed id 0 makes each new message replace the previous notification instead of
-			// stacking beside it.
-			notificationManager.Notify(0, notificationBuilder.Build());
+			// A single message keeps the plain look.
+			if (unreadCount > 1)
+			{
+				ListUnreadMessages(notificationBuilder, lines, unreadCount);
+			}
+
+			// The fixed id makes each new message replace the previous notification. From API level
+			// 23 on, the new one lists the unread messages of the one it replaces.
+			notificationManager.Notify(MessageNotificationId, notificationBuilder.Build());
+		}
+
+		private void ListUnreadMessages(NotificationCompat.Builder notificationBuilder, string[] lines, int unreadCount)
+		{
+			var inboxStyle = new NotificationCompat.InboxStyle();
+			inboxStyle.SetBigContentTitle(ApplicationInfo.LoadLabel(PackageManager));
+
+			foreach (var line in lines)
+			{
+				inboxStyle.AddLine(line);
+			}
+
+			if (unreadCount > lines.Length)
+			{
+				inboxStyle.SetSummaryText($"+{unreadCount - lines.Length}");
+			}
+
+			notificationBuilder.SetStyle(inboxStyle);
+			notificationBuilder.SetNumber(unreadCount);
 		}
 
 		private void SendMessageToMainPage(string title, string body)
